ArrowToggleButton takes on the pressed look whenever the cursor is over it while the primary key is held, no matter where that press began. If a user presses on empty space or another control and slides across the arrow, it lights up as if it were being pushed, although the press was never aimed at it. The pressed look should appear only for a press that starts on the button itself, and should come back if the cursor leaves and returns during that same press. A focused button, the suppression during drags and the hover tint should behave as they do now.

The pressed look is the `IconFlag.Button` flag, and `Update` decides it afresh each time from a single condition: the button is focused, or it is hovered while `Keybinds.UiPrimary.Held()` is true and `CandideExtendedInteractionsHandler.DraggedContent` is null. Every part of that describes the present instant. Nothing records when the key went down or what was under the cursor at that moment, so a press aimed at the button and a press that merely passes over it look identical.

That matters because the pressed look is a promise to the user that this control is the one being pushed. Sliding in with the key already down breaks the promise: the arrow shows itself pressed for a gesture that started somewhere else. The `DraggedContent` check covers only part of this, since it helps when something is actually being dragged. A plain press on empty space followed by a slide leaves `DraggedContent` null and passes straight through.

Take a concrete run. The key goes down while the cursor is off the button, so on that update hover is false and held is true; on the next update the cursor has arrived, so both are true, with nothing dragged and no focus. Today the second update sets `IconFlag.Button`. With the new logic the first update sees the key go down with `IsHovered` false and stores false in `_pressBeganHere`. The second sees a key that was already held, keeps that false, and the flag stays clear.

The opposite run has to keep working. The cursor rests on the button with the key up, then the key goes down: `_primaryHeldLastUpdate` is false, held is true, `IsHovered` is true, so `_pressBeganHere` becomes true and the pressed look appears on that same update, exactly when it does now. If the cursor slides off with the key still down, the look disappears because `IsHovered` is part of the test, and it returns when the cursor does, because only a release clears the remembered press.

So the missing piece is a little memory: whether the key was held on the previous update, and whether the current press began here. I considered looking for a "just pressed" query on the keybind, but the only call this code makes on it is `Held()`, and comparing two successive values of that gives the same edge without leaning on anything else. Setting the memory from the `Clicked` event would not do either, since that event probably fires when a click completes, which is too late to drive a look meant for the time the key is down.

The starting value of the held memory deserves care. If it began as false, a button created under the cursor while the key is already down, for instance in a panel opened by that very press, would read its first update as a fresh press and light up. Starting it as true makes such a key count as an old press, and the first update with the key up puts it right. The cost is that a press landing before the button's very first update is ignored for the look, which I accept.

The tracking has to run on every update, before the flag is decided and regardless of focus or hover. If it were tucked behind the hover test, a key pressed outside would go unnoticed and then look new on arrival, which is the same fault again. That means `Held()` is now asked even when the button is focused, where the present condition short-circuits past it. It is presumably a plain state query, so asking more often should do no harm, but that is worth a quick check.

Focus and dragging keep their present meaning. A focused button looks pressed whatever the key is doing, and dragged content suppresses the look for an unfocused one. I leave the drag test at the point where the look is decided and do not fold it into the start of the press, so content picked up or dropped halfway through a press still changes the look at once. The tint depends on `IsHovered` alone and is untouched, so a cursor sliding in with the key down still gets hover feedback.

One limit remains. The memory is only as fresh as the last `Update`, so if a button goes without updates for a while, say because its panel is hidden, a key pressed in the meantime can still read as new when updates resume. Whether that happens depends on how the surrounding UI drives its children, which still has to be checked. At worst it gives the look the button would show today under the same conditions, so it is no step backwards.

Tests should pin down sequences, not single states. Pressing outside and sliding in must leave `IconFlag.Button` clear while `IconFlag.Tinted` is set; pressing on the button must set both at once. Leaving and returning within one press must clear and then restore the pressed look, and releasing outside, then pressing there and sliding in, must leave it clear. A new button whose first update finds it hovered with the key down must not look pressed, and a focused one must look pressed with the key up.

@@ -3,7 +3,9 @@
  * "on" comes from ArrowOnDirection, and the icon shown depends on both that direction and
  * TurnedOn. Setting either property refreshes the icon, and changing TurnedOn also fires the
  * matching on or off callback. All instances share the four arrow icons, which are loaded once.
- * Update sets the pressed and hover visual flags.
+ * Update sets the pressed and hover visual flags. Apart from focus, the pressed look needs a press
+ * that began on this button; a press that began elsewhere and slid onto it only gives the hover
+ * look.
  */
 namespace Calratec.CandideUI.Components.Buttons;
 
@@ -16,6 +18,13 @@
 {
 	private bool _turnedOn = true;
 	private ArrowOnDirection _arrowOnDirection = ArrowOnDirection.Up;
+
+	// Starts as true so that a key already down at the first update counts as an old press, not
+	// as one that began on this button.
+	private bool _primaryHeldLastUpdate = true;
+	// Stays true from the primary key going down over this button until its release, even if the
+	// cursor leaves in between.
+	private bool _pressBeganHere;
 
 	public ArrowOnDirection ArrowOnDirection
 	{
@@ -59,6 +68,25 @@
 		};
 	}
 
+	private void TrackPrimaryPress()
+	{
+		bool held = Keybinds.UiPrimary.Held();
+
+		if (!held)
+		{
+			// A release ends the press wherever the cursor is by then.
+			_pressBeganHere = false;
+		}
+		else if (!_primaryHeldLastUpdate)
+		{
+			// The key went down since the last update, so the hover state at this moment decides
+			// whether the press belongs to this button.
+			_pressBeganHere = IsHovered;
+		}
+
+		_primaryHeldLastUpdate = held;
+	}
+
 	private static bool _iconsInitialized;
 	private static IconData _upIcon;
 	private static IconData _downIcon;
@@ -67,6 +95,18 @@
 
 	public Action OnTurnedOnAction;
 	public Action OnTurnedOffAction;
+
+	// A focused button always looks pressed. Otherwise the press must have begun here, the cursor
+	// must be over the button and nothing may be dragged.
+	private bool LooksPressed
+	{
+		get
+		{
+			if (IsFocused) return true;
+			if (!_pressBeganHere || !IsHovered) return false;
+			return CandideExtendedInteractionsHandler.DraggedContent == null;
+		}
+	}
 
 	public ArrowToggleButton() : base(IconFlag.Shadow)
 	{
@@ -88,9 +128,12 @@
 
 	public override void Update(GameTime gameTime)
 	{
-		// The Button flag gives the pressed look while the button is focused, or while it is
-		// hovered with the primary key held and nothing is being dragged.
-		if (IsFocused || (IsHovered && Keybinds.UiPrimary.Held() && CandideExtendedInteractionsHandler.DraggedContent == null)) IconFlags |= IconFlag.Button;
+		// Tracking runs on every update, hovered or not, so that a press beginning elsewhere is
+		// already known when the cursor arrives.
+		TrackPrimaryPress();
+
+		// The Button flag gives the pressed look.
+		if (LooksPressed) IconFlags |= IconFlag.Button;
 		else IconFlags &= ~IconFlag.Button;
 
 		if (IsHovered) IconFlags |= IconFlag.Tinted;
